An operator whose name was typed wrongly cannot be corrected in the operator setup window. The only way is to remove the entry and add it again, and the new entry takes a number one above the highest in use, so it is no longer the same operator. Let the user press F2 on a selected operator to rename it, keeping its number. Enter or the add button, captioned "Rename" meanwhile, should apply the new name, and Escape should abandon it. Duplicate or invalid names must still be refused, and the list's tooltip should mention F2.

The window offers two operations on the list it is given: add and remove. The comment on the constructor says as much, and the key handler of the list box reacts only to Delete. Nothing in these handlers lets the user alter an existing entry. For a list of people's names that is an awkward gap, because a misspelling is the most ordinary thing to want to fix.

The workaround costs more than a few keystrokes. The add handler picks the new OID as one above the highest in use, so an entry that is removed and typed again is usually a different operator as far as its number goes. Other parts of the program probably refer to operators by OID, and that is what makes this matter; I would still have to check where. Even if nothing does, the number exists to identify the entry and should survive a spelling correction.

Take a list with "Shift A" as OID 1, "Shft B" as OID 2 and "Shift C" as OID 3. Today the user removes "Shft B" and adds "Shift B". The loop finds 3 as the largest OID, so the corrected entry becomes 4 and number 2 disappears. With renaming, the same object stays in the list, only its Username and LastModified change, and it is still OID 2.

The form already has a text box, a button that validates and applies its content, and a key handler on the list. I reuse those instead of adding a second dialog or more controls, which would need layout work for a one-field change. F2 is the usual Windows key for renaming a list item, and it fits next to Delete in the same handler. It copies the selected name into the text box, selects it and moves the focus there, so the user can type over it or correct a letter.

The state I need is small: which operator is being renamed, or null when the form is in its normal adding mode. The button has to say what it will do, so its caption becomes "Rename" for the duration. I read the designed caption once in the constructor and not when a rename starts, because pressing F2 on a second operator while the first is still pending would otherwise save "Rename" as the caption to restore.

The duplicate check must keep working, with one adjustment. While a rename is pending, the operator's own entry is in the list, and comparing against it would refuse an unchanged name as a duplicate of itself. I skip exactly that object by reference. Renaming "Shft B" to "Shift A" still meets OID 1 in the loop and is refused with "Unable to rename operator, as an operator with the same name already exists". When nothing is being renamed the message reads "Unable to add operator" as it does now.

After the loop, a pending rename branches off before a new Operators object is created. The Username setter can evidently throw ArgumentException, since the add path assigns it inside a try, so the rename needs the same treatment and shows the same "Invalid operator" box. In both refusals I leave the rename pending with the typed text in place, so the user can adjust it. I assume the setter validates before it stores, which is worth a quick check, because here the object is already in the caller's list.

Confirming a name without changing it should not mark the owning form as unsaved. I therefore compare the text with the current Username first, and only a real difference sets the name, refreshes LastModified and raises isDirty. The plain inequality is an exact comparison, so a change of letter case alone counts as a change, which is what someone correcting capitals expects.

Escape needs some care. A dialog with a cancel button handles Escape before the text box receives a key press, and this form probably has one. Handling it in the text box's KeyPress could therefore come too late and close the window. Overriding ProcessCmdKey lets the form see the key first. It swallows Escape only while a rename is pending and otherwise passes everything to the base class, so Escape outside a rename goes the way it goes now.

Removal can collide with a pending rename, because the user can go back to the list and delete the very operator whose name is in the text box. Applying the rename afterwards would alter an object no longer in the list and report nothing. So the remove handler ends the rename when the removed item is the one being edited. Removing a different operator leaves the rename alone. Starting a rename does overwrite a half-typed new name, which I accept, since the user has asked for the box to be used for something else.

After a successful rename the list is rebuilt, because the new name may sort elsewhere, and I select the renamed operator again so that it is easy to find. Focus returns to the list, whereas adding puts it in the text box ready for the next name. The feature also has to be discoverable, so the constructor appends a line about F2 to whatever tooltip the list box has, or uses that line alone if it has none. The comments that describe the form and its effect on the caller's list need to mention renaming too.

InitialForm passes its own Users list and itself, and the constructor keeps that signature, so the caller needs no change. A test should pin down that a rename keeps the OID and the list length, sets isDirty only when the name differs, and refuses another operator's name. It should also cover Escape restoring the caption and emptying the box without touching the operator, F2 with nothing selected doing nothing, and deletion of the operator under rename returning the form to adding.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Edits the operator list in the way SetupNotesForm edits the notes.
+    /// F2 on a selected operator renames it through the same text box.
     /// </summary>
     [System.CLSCompliant(false)]
     public partial class SetupOperatorsForm : Form
@@ -14,6 +15,9 @@
         InitialForm theForm;
         List<Operators> _users;
         ToolTip helpTip;
+        // The operator being renamed, or null while the text box is for adding.
+        Operators renaming;
+        string addCaption;
 
         /// <summary>
         /// Forwards to the owning form, so any change made here marks that form's data as unsaved.
@@ -25,13 +29,19 @@
         }
 
         /// <summary>
-        /// The list is the caller's own. Adds and removes change it in place.
+        /// The list is the caller's own. Adds, removes and renames change it in place.
         /// </summary>
         public SetupOperatorsForm(List<Operators> users, InitialForm tf)
         {
             InitializeComponent();
             _users = users;
             theForm = tf;
+            addCaption = AddSI.Text;
+
+            string listTip = toolTips.GetToolTip(listBox1);
+            if (!string.IsNullOrEmpty(listTip))
+                listTip += Environment.NewLine;
+            toolTips.SetToolTip(listBox1, listTip + "Press F2 to rename the selected operator.");
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -46,19 +56,25 @@
 
         private void AddSI_Click(object sender, EventArgs e)
         {
-            // The new OID is one above the highest in use, as for notes.
+            // The new OID is one above the highest in use, as for notes. A renamed operator keeps its OID.
             uint largestOID = 0;
             foreach (Operators existing in _users)
             {
-                if (textBox1.Text.CompareTo(existing.Username) == 0)
+                if (!object.ReferenceEquals(existing, renaming) && textBox1.Text.CompareTo(existing.Username) == 0)
                 {
-                    MessageBox.Show("Unable to add operator, as an operator with the same name already exists", "Duplicate operator",
+                    MessageBox.Show("Unable to " + (renaming == null ? "add" : "rename") +
+                        " operator, as an operator with the same name already exists", "Duplicate operator",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 if (existing.OID > largestOID)
                     largestOID = existing.OID;
             }
+            if (renaming != null)
+            {
+                CommitRename();
+                return;
+            }
             Operators user = new Operators();
             try
             {
@@ -84,7 +100,10 @@
             if (listBox1.SelectedIndex != -1)
             {
                 isDirty = true;
-                _users.Remove((Operators)(listBox1.SelectedItem));
+                Operators removed = (Operators)(listBox1.SelectedItem);
+                _users.Remove(removed);
+                if (object.ReferenceEquals(removed, renaming))
+                    EndRename();
                 RefreshList();
             }
         }
@@ -146,6 +165,62 @@
         {
             if (e.KeyCode == Keys.Delete)
                 RemoveSI_Click(sender, e);
+            else if (e.KeyCode == Keys.F2)
+                BeginRename();
+        }
+
+        private void BeginRename()
+        {
+            if (listBox1.SelectedIndex == -1)
+                return;
+            renaming = (Operators)(listBox1.SelectedItem);
+            AddSI.Text = "Rename";
+            textBox1.Text = renaming.Username;
+            textBox1.SelectAll();
+            textBox1.Focus();
+        }
+
+        private void CommitRename()
+        {
+            Operators renamed = renaming;
+            // Confirming an unchanged name leaves the data as it was.
+            if (textBox1.Text != renamed.Username)
+            {
+                try
+                {
+                    renamed.Username = textBox1.Text;
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(ex.Message, "Invalid operator", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                renamed.LastModified = System.DateTime.Now;
+                isDirty = true;
+            }
+            EndRename();
+            RefreshList();
+            listBox1.SelectedItem = renamed;
+            listBox1.Focus();
+        }
+
+        private void EndRename()
+        {
+            renaming = null;
+            AddSI.Text = addCaption;
+            textBox1.Text = "";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Taken here so that Escape ends the rename before it can close the form.
+            if (keyData == Keys.Escape && renaming != null)
+            {
+                EndRename();
+                listBox1.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SetFocusLabel_Tick(object sender, EventArgs e)
